Setting up a grouped crawl on ITableCrawler3 means assigning the group field, the order-by-group switch, the block field and the maximum merge count one at a time. Nothing checks that the values fit together: ordering by group can be switched on with no group field, and a zero or negative merge count goes straight to the native object. We want one managed call that takes all four, refuses such combinations with a clear argument exception before the crawler is touched, and otherwise applies them. Assigning the individual properties must keep working exactly as today.

The interface exposes GroupField, OrderByGroup, BlockField and MaximumMergeItemsCount as four independent properties, and every accessor is an InternalCall straight into the native object. That is right for an interop declaration, but it leaves each caller to know how the values relate. OrderByGroup is a bare bool with no comment saying that it needs a group field, and the comment on MaximumMergeItemsCount says outright that zero or negative values reach the native object unchanged.

Two concrete cases show the gap. If a caller assigns null to GroupField and then true to OrderByGroup, both calls go through on the managed side and the crawler is asked to order by a group that has no name. If a caller assigns -5 to MaximumMergeItemsCount, -5 is what the native side receives. What it does with either is up to the native code; probably it fails later or behaves oddly, far from the line that made the mistake.

I can't fix this inside the interface. It is a COM import, so another member would claim a vtable slot that the native object does not have, and changing the accessors' order would redirect calls to the wrong methods. TableCrawlerClass also implements ITableCrawler3 with explicit extern members, CrawlerItemType and MaximumMergeItemsCount among them, so any new interface member would break that class as well. The checks therefore belong in a managed type beside the interface, which leaves the declared members and their order alone.

I make that type a static class, TableCrawlerGrouping, with a single Configure method that takes the crawler as its first argument. An extension method would read a little better at the call site, but it depends on compiler and framework support whose presence in this project I would have to check, and a plain static call gives the same behaviour. One method with all four values also suits the purpose better than four checked setters, because the group field and the ordering switch can only be judged together.

Configure validates everything first. A null crawler gives an ArgumentNullException, ordering without a group field gives an ArgumentException naming groupField, and a merge count below 1 gives an ArgumentOutOfRangeException carrying the offending value. With a null group field, ordering on, "Tile" as block field and 20 as the count, the call throws and no property has been written. With "Region", true, "Tile" and 20, all four values are assigned. A count of 0 is refused too, since a merge of at most zero items makes little sense; if the native object gives zero a special meaning, the property still accepts it directly.

The order of the native calls needs some care. If the crawler already orders by group and the new settings drop the group field, writing GroupField first would briefly create the very state I am refusing. So Configure switches OrderByGroup off, writes the two field names and the count, and sets the requested ordering last. If a native setter fails part-way, ordering stays off while some of the other values may already be new. I considered reading the old values and restoring them, but those restoring calls can fail as well and would then hide the first error, so I document the outcome instead.

An empty or null group field stays legal when ordering is off, and a null block field is passed on as null, just as the BlockField property does today. I don't check whether the named fields exist in the table; that is the crawler's own business, and a name made only of spaces also gets through. The comments have to follow: the merge count remark must now speak of the property alone, and GroupField and OrderByGroup should point to the combined call.

A test can use a small managed class that implements ITableCrawler3 and records its setter calls. It should pin down that each refused combination records nothing, that counts 0 and -5 are refused while 1 is accepted, and that a valid call writes false to OrderByGroup first and the requested value last. A null group field with ordering off should pass. Whether the native crawler is content with ordering being switched off and on again still has to be checked against a real installation.

@@ -37,12 +37,17 @@
 
         /// <summary>
         /// This property uses the same setter-first order as SelectionSet, and that order must be
-        /// kept when editing.
+        /// kept when editing. <see cref="TableCrawlerGrouping.Configure"/> sets it together with
+        /// OrderByGroup.
         /// </summary>
         string GroupField { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         string TimeStampField { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Only useful with a GroupField, but the property does not check for one.
+        /// <see cref="TableCrawlerGrouping.Configure"/> does.
+        /// </summary>
         bool OrderByGroup { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
@@ -51,8 +56,9 @@
         string BlockField { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// A plain 32-bit int passed by value. Nothing on this side bounds it, so zero or negative
-        /// values reach the native object unchanged.
+        /// A plain 32-bit int passed by value. The property itself does not bound it, so zero or
+        /// negative values assigned here reach the native object unchanged.
+        /// <see cref="TableCrawlerGrouping.Configure"/> refuses them.
         /// </summary>
         int MaximumMergeItemsCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -67,4 +73,32 @@
         /// </summary>
         bool HasThumbnail { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Sets the grouping and merging members of an ITableCrawler3 in one call. This is ordinary
+    /// managed code on top of the interface and takes no vtable slot.
+    /// </summary>
+    public static class TableCrawlerGrouping
+    {
+        /// <summary>
+        /// All arguments are checked before the first native call, so a refused combination leaves
+        /// the crawler untouched. Ordering is switched off while the other values change and is set
+        /// last; if a native setter fails in between, ordering stays off.
+        /// </summary>
+        public static void Configure(ITableCrawler3 crawler, string groupField, bool orderByGroup, string blockField, int maximumMergeItemsCount)
+        {
+            if (crawler == null)
+                throw new ArgumentNullException("crawler");
+            if (orderByGroup && string.IsNullOrEmpty(groupField))
+                throw new ArgumentException("Ordering by group requires a group field.", "groupField");
+            if (maximumMergeItemsCount < 1)
+                throw new ArgumentOutOfRangeException("maximumMergeItemsCount", maximumMergeItemsCount, "The merge count must be at least 1.");
+
+            crawler.OrderByGroup = false;
+            crawler.GroupField = groupField;
+            crawler.BlockField = blockField;
+            crawler.MaximumMergeItemsCount = maximumMergeItemsCount;
+            crawler.OrderByGroup = orderByGroup;
+        }
+    }
 }
